When the HUD panels are told to slide out while their slide-in is still playing, they drift back and end up on screen. Whichever slide was requested last should decide where each panel finishes, so the HUD is reliably hidden or shown when the two requests come close together.

The slide-in places a panel at startPoint + a + b and then plays two legs of 1/6 s each, so it owns the position for 1/3 s. The slide-out is a single TweenMove of 1/6 s to startPoint + a + b. Neither checks whether the other is still running on the same component, so both tweens can write the position at once, and whichever finishes last wins. The battle code calls both directions on this node, and nothing in these two methods keeps the calls apart.

Take the score panel resting at x 40, with a = -300 and b = 15. The slide-in starts at 0 s from -245, heads for 55 and settles on 40 at about 0.33 s. If the slide-out starts at 0.1 s, it aims for -245 and is done at about 0.27 s, but the slide-in is still alive and brings the panel back to 40. Once the slide-out ends the slide-in first, nothing touches the panel after it reaches -245. In the opposite order the panel already ends at 40, because the slide-in outlasts the slide-out, yet both still write the position for a while, so the same rule should apply there.

Stretching the slide-out or delaying it until the slide-in finishes would only hide the overlap, and would change the timing. The sequence is already tagged with its component so that DOTween can find it by target, so killing by target fits. For this to work both ways, the slide-out tween needs the same tag; I set it explicitly instead of relying on TweenMove to do so. Killing without completing matters: the slide-out then leaves from wherever the panel is, with no jump to the rest point. One cost is that any other tween targeting the panel itself stops too, so it still has to be checked that nothing else animates these components directly.

A test should start a slide-in, request the slide-out before 1/3 s has passed, let more than 1/3 s go by and expect -245. The reverse order should end at 40, and a lone slide in either direction should keep its present path and duration.

@@ -309,6 +309,8 @@
 			// Starts at startPoint + a + b, then runs two legs of 1/6 s each: to startPoint + b,
 			// overshooting by b, and back to startPoint. For the score panel resting at x 40 the
 			// path is -245, then 55, then 40.
+			// A move-out still running would write the position as well, so it ends first.
+			stopSlide(component);
 			component.position				= startPoint + a + b;
 			
 			Sequence	sequence			= DOTween.Sequence();
@@ -323,11 +325,25 @@
 		}
 		
 		/// <summary>
-		/// There is no return leg, so the panel stays at startPoint + a + b.
+		/// There is no return leg, so the panel stays at startPoint + a + b. A move-in that is
+		/// still running is cut short, and the panel leaves from wherever it has got to.
 		/// </summary>
 		private void		runMoveOutAction(GObject component, Vector2 a, Vector2 b, Vector2 startPoint)
 		{
-			component.TweenMove(startPoint + a + b, 1.0f/6.0f);
+			// The move-in lasts longer than this tween and would pull the panel back on screen.
+			stopSlide(component);
+			
+			Tween		tween				= component.TweenMove(startPoint + a + b, 1.0f/6.0f);
+			// Tagged like the move-in sequence, so stopSlide finds either one.
+			tween.target					= component;
+		}
+		
+		/// <summary>
+		/// Kills the tweens targeting the component without completing them, so it stays where it is.
+		/// </summary>
+		private void		stopSlide(GObject component)
+		{
+			DOTween.Kill(component);
 		}
 	}
 }
